Participant types in a procedure variant are always numbered one past the highest number the variant already holds. When a type in the middle is removed, its number is never offered again, so a variant holding 1, 2 and 7 hands out 8 while 3 to 6 stay empty. Callers need a way to ask for the lowest unused number of a variant, starting at 1, so that short lists can stay compact. It must be something a caller chooses: the existing call keeps its signature and keeps returning one past the highest, because the insert of a participant type relies on it.

The class answers one question today: given a source, a procedure and a variant, which number comes after the highest one in use. The query P00VP2 takes the top row in descending order of CatTramiteVarianteParticipacionId, and the code adds one to it. That is a sound default, but it is blind to everything below the top row. Once a number in the middle is freed, nothing in this class can find it, since the only row it ever reads is the highest.

What I want is a second kind of answer from the same three keys: the smallest positive number that no row of the variant uses. It belongs here because the table, the key columns and the way a number is derived from a row are all here already. A caller that tried to work it out alone would have to repeat the query and its parameter bindings.

The first decision is how a caller asks for it. Changing what execute returns is out of the question: the transaction for these participant types calls it with the three keys and an out int, and it has to keep getting one past the highest. Reusing a number is also not harmless everywhere, because something outside this table may still remember the old one. So the new behaviour has to be chosen explicitly, and execute sets its own mode to false.

I considered an overload of execute with an extra boolean. It would compile, and the existing call would still bind to the four-argument form. But this platform can also call procedures by name, and such a lookup probably expects a single method called execute. A separately named method, executePrimerLibre, avoids that question and also reads better at the call site than a bare true. It takes the same keys in the same order and returns through the same kind of out parameter.

The second decision is where the search happens. One option is to read all the numbers of the variant in ascending order and walk them in C# until one is missing. That needs a cursor that steps through many rows, while the existing one is declared for a single row. Letting the database find the gap means the new cursor returns one row with one int, so P00VP3 can use exactly the same cursor settings as P00VP2, and the surrounding code keeps its shape: execute, check the status, add one, close.

The query looks for a number whose successor is absent. Taken over the existing rows alone, that has a well-known hole: if the variant holds 2 and 3, the rows only suggest 4, and the free 1 is never considered because no row precedes it. I therefore put a constant 0 in front of the variant's own numbers with a UNION ALL. Zero acts as the predecessor of 1, so a free 1 is found by the same condition as any other gap, with no special case in the C#.

The same constant covers the empty variant. With no rows, the only candidate is 0, its successor 1 is not in use, the query returns 0 and the caller receives 1. Because of that constant the query always has a candidate to return, so the check against status 101 is not what makes the empty variant work. I keep it because it is the form the other lookup uses, and the starting value of 1 agrees with the answer an empty variant should get.

I also restrict the variant's own numbers to those above zero. Numbers below that should not occur, but if a stray negative one did, it would sort ahead of the constant and the search could offer another negative number. A stray 0 would merely duplicate the constant. With the restriction, the smallest candidate is always 0 and the smallest possible answer is always 1.

Take a variant holding 1, 2 and 7. Through execute, P00VP2 returns 7 and the result is 8, both now and afterwards. Through executePrimerLibre the candidates are 0, 1, 2 and 7. Zero is followed by 1 and 1 is followed by 2, so both are discarded; 3 is not in use, so 2 is the first candidate left and the result is 3. Now take a variant holding 2 and 3: execute gives 4, whereas the new method stops at 0 straight away and gives 1. For a variant holding 1, 2 and 3 there is no gap, the first candidate without a successor is 3, and both methods agree on 4.

Inside the class, executePrivate becomes the place that picks the lookup and then calls cleanup once. The present body moves as it stands into siguienteAlUltimo, and the gap search goes into primerLibre. Keeping cleanup in executePrivate matters, since it should run after whichever lookup was chosen, and having it in one spot means neither lookup can forget it. Each lookup closes its own cursor.

The data-store helper has to know about the second cursor in every place where it enumerates cursors: the list from getCursors, the definitions, the result reader and the parameter setter. The provider in initialize also needs a second buffer, in the same position as the second definition. These positions have to agree, because the index 1 passed to execute is what ties them together. P00VP3 mentions each key twice in its text, but the parameters are named, so three bindings are still enough, and they are the same three types in the same order.

Several comments would become wrong if I left them. The class summary speaks of a one-slot int array and a single query run by executePrivate, and the remark in setParameters says the Object array is passed in executePrivate. I rewrite the summary around the two lookups and point the remark at the method that now passes that array. The worked example about 1, 2 and 7 giving 8 stays true, because it describes the numbering that execute still uses.

One limit is worth stating plainly. Neither lookup reserves the number it returns; each only reads. Two sessions asking at the same moment can be given the same number, and that holds for the present lookup as much as for the new one. Filling gaps neither cures it nor changes its nature, so I leave it alone. Whether a freed number may be reused is likewise for the caller to judge, which is why the summary of the new method says so.

A test should fix both answers for the same data, so that the two cannot drift into each other. The useful cases are an empty variant, an unbroken run from 1, a gap in the middle, and a variant whose 1 is free. It should also put rows under another variant of the same procedure, with numbers that would fill the gap if the key conditions were missing from the NOT EXISTS half of the query. Finally, calling executePrimerLibre and then execute on one instance should give 3 and then 8 for the 1, 2, 7 variant, which shows that the mode is set on every call and not carried over.

@@ -15,11 +15,12 @@
 namespace GeneXus.Programs.calque {
 	/// <summary>
 	/// Works out the next free CatTramiteVarianteParticipacionId within one variant, identified by
-	/// source, procedure and variant together. execute copies the three keys into fields, and
-	/// initialize registers a one-slot int array with the data-store provider. executePrivate runs
-	/// the single query with the keys in that order: the helper's setParameters binds them to the
-	/// three placeholders, and getResults drops the top id into the array. executePrivate then
-	/// raises that id by one.
+	/// source, procedure and variant together. There are two numberings: execute gives one past the
+	/// highest id, and executePrimerLibre gives the lowest id that is not in use. Both copy the
+	/// three keys into fields, and initialize registers a one-slot int array per query with the
+	/// data-store provider. executePrivate picks the lookup, and each lookup runs its own query
+	/// with the keys in that order: the helper's setParameters binds them to the placeholders, and
+	/// getResults drops the id found into the array. The lookup then raises that id by one.
 	/// </summary>
 	public class obtieneultimovarianteparticipacion : GXProcedure
 	{
@@ -45,12 +46,49 @@
 			this.AV9CatTramitesDUId = aP1_CatTramitesDUId;
 			this.AV10CatTramitesDUVarianteID = aP2_CatTramitesDUVarianteID;
 			this.AV11CatTramiteVarianteParticipacionId = 0 ;
+			this.AV12PrimerLibre = false ;
 			initialize();
 			executePrivate();
 			aP3_CatTramiteVarianteParticipacionId=this.AV11CatTramiteVarianteParticipacionId;
 		}
 
+		/// <summary>
+		/// Same keys as execute, but returns the lowest id from 1 up that the variant does not use,
+		/// so the number of a removed participant type can be given out again. For callers to whom
+		/// reusing a number does no harm; execute never does it.
+		/// </summary>
+		public void executePrimerLibre( string aP0_CveFteMT ,
+		                                int aP1_CatTramitesDUId ,
+		                                short aP2_CatTramitesDUVarianteID ,
+		                                out int aP3_CatTramiteVarianteParticipacionId )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9CatTramitesDUId = aP1_CatTramitesDUId;
+			this.AV10CatTramitesDUVarianteID = aP2_CatTramitesDUVarianteID;
+			this.AV11CatTramiteVarianteParticipacionId = 0 ;
+			this.AV12PrimerLibre = true ;
+			initialize();
+			executePrivate();
+			aP3_CatTramiteVarianteParticipacionId=this.AV11CatTramiteVarianteParticipacionId;
+		}
+
 		void executePrivate( )
+		{
+			if ( AV12PrimerLibre )
+			{
+				primerLibre();
+			}
+			else
+			{
+				siguienteAlUltimo();
+			}
+			cleanup();
+		}
+
+		/// <summary>
+		/// The numbering of execute: one past the highest id of the variant.
+		/// </summary>
+		void siguienteAlUltimo( )
 		{
 			/* Using cursor P00VP2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CatTramitesDUId, AV10CatTramitesDUVarianteID});
@@ -65,7 +103,24 @@
 				AV11CatTramiteVarianteParticipacionId = (int)(P00VP2_A626CatTramiteVarianteParticipacionId[0]+1);
 			}
 			pr_default.close(0);
-			cleanup();
+		}
+
+		/// <summary>
+		/// The numbering of executePrimerLibre: the lowest id of the variant that is not in use.
+		/// </summary>
+		void primerLibre( )
+		{
+			/* Using cursor P00VP3 */
+			pr_default.execute(1, new Object[] {AV8CveFteMT, AV9CatTramitesDUId, AV10CatTramitesDUVarianteID});
+			AV11CatTramiteVarianteParticipacionId = 1;
+			if ( (pr_default.getStatus(1) != 101) )
+			{
+				// The query returns the id just before the first gap, counting from a constant 0.
+				// Example: ids 1, 2 and 7 return 2 and the new type gets 3; ids 2 and 3 return 0
+				// and the new type gets 1; without gaps the result is one past the highest.
+				AV11CatTramiteVarianteParticipacionId = (int)(P00VP3_A626CatTramiteVarianteParticipacionId[0]+1);
+			}
+			pr_default.close(1);
 		}
 
 		/// <summary>
@@ -84,11 +139,15 @@
 		public override void initialize( )
 		{
 			P00VP2_A626CatTramiteVarianteParticipacionId = new int[1] ;
+			P00VP3_A626CatTramiteVarianteParticipacionId = new int[1] ;
 			pr_default = new DataStoreProvider(context, new obtieneultimovarianteparticipacion__default(),
 				new Object[][] {
 					new Object[] {
 					P00VP2_A626CatTramiteVarianteParticipacionId
 					}
+					, new Object[] {
+					P00VP3_A626CatTramiteVarianteParticipacionId
+					}
 				}
 			);
 		}
@@ -97,8 +156,10 @@
 		private int AV9CatTramitesDUId ;
 		private int AV11CatTramiteVarianteParticipacionId ;
 		private string AV8CveFteMT ;
+		private bool AV12PrimerLibre ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00VP2_A626CatTramiteVarianteParticipacionId ;
+		private int[] P00VP3_A626CatTramiteVarianteParticipacionId ;
 	}
 
 	public class obtieneultimovarianteparticipacion__default : DataStoreHelperBase, IDataStoreHelper
@@ -108,6 +169,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -126,8 +188,17 @@
 				new Object[] {"@AV9CatTramitesDUId",SqlDbType.Int,8,0} ,
 				new Object[] {"@AV10CatTramitesDUVarianteID",SqlDbType.SmallInt,3,0}
 				};
+				Object[] prmP00VP3;
+				prmP00VP3 = new Object[] {
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@AV9CatTramitesDUId",SqlDbType.Int,8,0} ,
+				new Object[] {"@AV10CatTramitesDUVarianteID",SqlDbType.SmallInt,3,0}
+				};
+				// P00VP3 puts a constant 0 before the variant's own ids, so that a free 1 is found
+				// like any other gap and a variant without rows still yields a candidate.
 				def= new CursorDef[] {
 					new CursorDef("P00VP2", "SELECT TOP 1 [CatTramiteVarianteParticipacionId] FROM [CQCatTramiteVarianteParticipacion] WHERE [CveFteMT] = @AV8CveFteMT AND [CatTramitesDUId] = @AV9CatTramitesDUId AND [CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteID ORDER BY [CatTramiteVarianteParticipacionId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP00VP2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00VP3", "SELECT TOP 1 T1.[CatTramiteVarianteParticipacionId] FROM (SELECT 0 AS [CatTramiteVarianteParticipacionId] UNION ALL SELECT [CatTramiteVarianteParticipacionId] FROM [CQCatTramiteVarianteParticipacion] WHERE [CveFteMT] = @AV8CveFteMT AND [CatTramitesDUId] = @AV9CatTramitesDUId AND [CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteID AND [CatTramiteVarianteParticipacionId] > 0) T1 WHERE NOT EXISTS (SELECT 1 FROM [CQCatTramiteVarianteParticipacion] T2 WHERE T2.[CveFteMT] = @AV8CveFteMT AND T2.[CatTramitesDUId] = @AV9CatTramitesDUId AND T2.[CatTramitesDUVarianteID] = @AV10CatTramitesDUVarianteID AND T2.[CatTramiteVarianteParticipacionId] = T1.[CatTramiteVarianteParticipacionId] + 1) ORDER BY T1.[CatTramiteVarianteParticipacionId]", false, GxErrorMask.GX_NOMASK, false, this,prmP00VP3,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -141,6 +212,9 @@
 				case 0 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					return;
+				case 1 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					return;
 			}
 		}
 
@@ -152,12 +226,19 @@
 			{
 				case 0 :
 					// Positions and casts must match the order of the Object array passed in
-					// executePrivate and of the @ placeholders: source as text, procedure as int,
+					// siguienteAlUltimo and of the @ placeholders: source as text, procedure as int,
 					// variant as short.
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (int)parms[1]);
 					stmt.SetParameter(3, (short)parms[2]);
 					return;
+				case 1 :
+					// The same three keys, passed in primerLibre. The query names each of them
+					// twice, but each is bound once.
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (int)parms[1]);
+					stmt.SetParameter(3, (short)parms[2]);
+					return;
 			}
 		}
 	}
